Saving a special shift goes wrong badly when storage fails. Checking the day, saving or deleting can throw with nothing shown to the user, replaced shifts are deleted before the new data is stored, and an edit announces success before it is saved. Declining an edit also leaves the shift changed in memory. Any failure should give a clear message. If the check or save fails, the page should stay open, with existing shifts and the edited shift as they were. Success should be announced only after saving, even when the shift is missing from the shared list.

The button handler is an async void method, so an exception that escapes it has no caller to land on. In a MAUI app that normally means the application goes down. Three kinds of call in it touch stored data without protection: the lookup of other shifts on the same day, the deletion of those shifts, and the save itself. The user sees either a success text or a crash, with nothing in between.

The order of work makes a failure worse than it needs to be. In add mode the handler asks whether the earlier shifts may be deleted, deletes them from the repository and from AppGlobals.Smo_O, and only then calls AddSmoOb. If that call throws, the employee has lost the old shift and has not gained the new one. The user agreed to a replacement, not to a plain deletion.

Edit mode has the same order and one more fault. The "Отлично!" message is awaited before App.BModelRepo.EditSmo runs, so the user confirms a success that has not happened yet. If the repository then throws, the last thing on the screen was a statement that the shift was changed. The message has to follow the save, and by then the shared list should be up to date as well.

The comment above the field writes already admits a related weakness: after a "No", EditSmo holds the new values while the repository is unchanged. That object belongs to whoever opened the page; the calendar screen, for instance, passes in a shift taken from a query. Say its Nachalo is "08:00:00" and the user picks 10:00, then answers "Нет". Today the object keeps "10:00:00" although nothing is saved. I want it back at "08:00:00".

For that I keep the ten fields the handler writes in a tuple taken just before the writes, with a small local function that assigns them back. It runs on each way out that does not save once those values are taken: the "No" answer, the refusal to delete earlier shifts, a failed lookup and a failed save. The tuple takes its types from the properties, so I need not assume anything about the model.

The obvious alternative is to move the writes below the confirmations. That would cover the "No" case, but not a repository failure, because the repository takes the EditSmo object itself and the values must be in place before the call. I would need the restore anyway. Since the same-day lookup also compares against EditSmo.Data, leaving the writes where they are and restoring on exit is the smaller and more uniform solution.

The save has to come before the deletion in both modes, and this has a trap in add mode. The query there is lazy, and its own comment says that Count and each foreach call GetAllSmo again. If it were enumerated after AddSmoOb, it would probably match the new shift too, since employee and date are equal, and the page would delete what it has just stored. Turning the result into a list before the save removes that danger.

Take an employee with one shift on the chosen day and a repository that throws in AddSmoOb. Under the present lines the old shift is deleted first, then the exception escapes, and the day ends up empty. Under the new lines AddSmoOb is tried first, the exception is caught, the user reads that the new shift could not be saved and that the earlier ones are not deleted, and the old shift is still there in both the repository and the shared list.

The lookup can also fail on its own, because it parses the stored Data of the employee's shifts with DateTime.Parse. A single unreadable value raises a FormatException. I considered skipping such records, but then the page might store a second shift on a day that is already taken without asking. Reporting that the day could not be checked, and saving nothing, is the more honest answer. The exception text goes along, so the user has something to pass on.

Deleting after the save opens a new case: the save succeeds and a deletion fails. Stopping there with the page open would be wrong, because in add mode another press would create a second copy. So the deletion runs shift by shift, collects the names and reasons of those that could not be removed, and shows one message saying that the shift is saved but these remain. The handler then finishes normally. Both modes need exactly this, so it belongs in one shared method.

There is one more way for an edit to break after a good save. The handler looks up the entry with the same key in AppGlobals.Smo_O and writes to its index. If no entry matches, FirstOrDefault gives null, IndexOf gives -1, and indexing with -1 throws, although the repository already has the new values. In that case I add EditSmo to the list, as add mode does with a new shift. With a match at index 3, for example, the entry is still replaced at 3.

I catch Exception rather than a particular type. The repository's own failures are probably database exceptions, but the lookup can throw a FormatException as well, and for the user the outcome is the same: nothing is stored. The blocks stay narrow, each around one step, so that every message can say which step failed. A single block around the whole handler could not tell a failed save from a failed deletion.

Two things about the repository still have to be checked. If it swallows its errors and only records a status, these messages never appear, though the better order still helps. It also has to accept two shifts for one employee on one day for the short time between save and deletion, which is probably fine, since the page itself does the day check. The constructor and its parameters are not affected, so opening the page works as before.

Tests should use a repository that can be told to fail. A failing add must leave the earlier shifts in place and must not leave the page. A failing or declined edit must leave every one of the ten fields at its former value. A failing deletion must still end in a saved shift and a message naming the remainder. A successful add over an existing shift must leave exactly the new one, which guards against the lazy query coming back.

@@ -130,6 +130,28 @@
 	{
 	}
 
+	/// <summary>
+	/// Deletes the shifts the user agreed to replace, once the new data is saved. Shifts that
+	/// could not be deleted are named in one message at the end.
+	/// </summary>
+	private async Task DeleteReplacedSmo(List<ScheduledShift> SmoList)
+	{
+		List<string> Ostalis = new List<string>();
+		foreach (ScheduledShift joA in SmoList)
+		{
+			try
+			{
+				App.BModelRepo.DeleteSmo(joA);
+				AppGlobals.Smo_O.Remove(joA);
+			}
+			catch (Exception ex) { Ostalis.Add(joA.Nazvanie + ": " + ex.Message); }
+		}
+		if (Ostalis.Count != 0)
+		{
+			await DisplayAlert("Ошибка!", "Смена сохранена, но не удалось удалить ранее созданную:\n" + string.Join("\n", Ostalis), "OK");
+		}
+	}
+
 	private async void SmenaOButtonAdd_Clicked(object sender, EventArgs e)
 	{
 		if (SmeschikPicker.SelectedIndex != -1)
@@ -192,33 +214,44 @@
 				if (await DisplayAlert("Внимание!", $"Создать новую особую смену для {((Employee)SmeschikPicker.SelectedItem).Nazvanie} \nна дату {SmenaODatePicker.Date.Value.ToString("D", myDTFI)}", "Да", "Нет"))
 				{
 					// Matches every shift of this employee whose parsed Data equals the new one,
-					// time part included. The query is lazy, so Count and each foreach call
-					// GetAllSmo again.
-					IEnumerable<ScheduledShift> SmoList = App.BModelRepo.GetAllSmo().Where(todoSmo => todoSmo.EmployeeId == NewSmo.EmployeeId).Where(todoSmo => DateTime.Parse(todoSmo.Data, my_ru_Ru) == DateTime.Parse(NewSmo.Data, my_ru_Ru));
+					// time part included. The list is read once, before the save, so it cannot
+					// contain NewSmo itself.
+					List<ScheduledShift> SmoList;
+					try
+					{
+						SmoList = App.BModelRepo.GetAllSmo().Where(todoSmo => todoSmo.EmployeeId == NewSmo.EmployeeId).Where(todoSmo => DateTime.Parse(todoSmo.Data, my_ru_Ru) == DateTime.Parse(NewSmo.Data, my_ru_Ru)).ToList();
+					}
+					catch (Exception ex)
+					{
+						await DisplayAlert("Ошибка!", "Не удалось проверить смены на эту дату, особая смена не создана.\n" + ex.Message, "OK");
+						return;
+					}
 					if (SmoList.Count() != 0)
 					{
 						string S12 = "";
 						foreach (ScheduledShift joA in SmoList) { S12 += joA.Nazvanie + "\n"; }
 						// The user must accept deleting all listed shifts; declining cancels the
 						// creation.
-						if (await DisplayAlert("Внимание!", "Удалить ранее созданную  " + S12, "Хорошо", "Отмена"))
-						{
-							foreach (ScheduledShift joA in SmoList)
-							{
-								App.BModelRepo.DeleteSmo(joA);
-								AppGlobals.Smo_O.Remove(joA);
-							}
-						}
-						else
+						if (!await DisplayAlert("Внимание!", "Удалить ранее созданную  " + S12, "Хорошо", "Отмена"))
 						{
 							await DisplayAlert("Внимание!", $"Не создана смена особая", "OK");
 							return;
 						}
 					}
-					// Saved to the repository first, then to the shared list; the two flags below
-					// tell other views to reload and redraw.
-					App.BModelRepo.AddSmoOb(NewSmo);
+					// Saved to the repository first, then to the shared list; the replaced shifts
+					// are deleted only after that. The two flags below tell other views to reload
+					// and redraw.
+					try
+					{
+						App.BModelRepo.AddSmoOb(NewSmo);
+					}
+					catch (Exception ex)
+					{
+						await DisplayAlert("Ошибка!", "Не удалось сохранить новую особую смену, ранее созданные смены не удалены.\n" + ex.Message, "OK");
+						return;
+					}
 					AppGlobals.Smo_O.Add(NewSmo);
+					await DeleteReplacedSmo(SmoList);
 					await DisplayAlert("Отлично!", "Создали новую особую смену для " + ((Employee)SmeschikPicker.SelectedItem).Nazvanie + " !", "OK");
 					SaveEditSmo = true;
 					AppGlobals.P_Smo_Upload = true;
@@ -245,9 +278,14 @@
 					{ await DisplayAlert("Ошибка!", $"Начало смены равно временю окончанию смены!", "OK"); return; }
 				}
 
-				// Fields are written before the confirmation, so after a "No" the in-memory
-				// EditSmo already holds the new values while the repository is unchanged. Izmenen
-				// here uses the current culture, not ru-RU.
+				// Fields are written before the confirmation, so the old values are kept here and
+				// put back on every later exit without a save. Izmenen here uses the current
+				// culture, not ru-RU.
+				var Prejnie = (EditSmo.Izmenen, EditSmo.IsOwn, EditSmo.Opisanie, EditSmo.Data, EditSmo.Nazvanie,
+					EditSmo.Nachalo, EditSmo.Konets, EditSmo.Tsvet, EditSmo.NachaloGal, EditSmo.KonetsGal);
+				void VernutPrejnie() =>
+					(EditSmo.Izmenen, EditSmo.IsOwn, EditSmo.Opisanie, EditSmo.Data, EditSmo.Nazvanie,
+					EditSmo.Nachalo, EditSmo.Konets, EditSmo.Tsvet, EditSmo.NachaloGal, EditSmo.KonetsGal) = Prejnie;
 				EditSmo.Izmenen = DateTime.Now.ToString();
 				if (SmenaSvoiPicker.SelectedIndex != -1)
 				{
@@ -268,25 +306,28 @@
 				else { EditSmo.NachaloGal = 0; }
 				if (SmenaCheckBoxKonets.IsChecked) { EditSmo.KonetsGal = 1; }
 				else { EditSmo.KonetsGal = 0; }
+				List<ScheduledShift> SmoList;
 				if (await DisplayAlert("Внимание!", $"Изменить особую смену для {((Employee)SmeschikPicker.SelectedItem).Nazvanie} \nна дату {SmenaODatePicker.Date.Value.ToString("D", myDTFI)}", "Да", "Нет"))
 				{
 					// Same same-day match as in add mode, but the shift's own key is excluded so
 					// it is not offered for deletion.
-					IEnumerable<ScheduledShift> SmoList = App.BModelRepo.GetAllSmo().Where(todoSmo => todoSmo.EmployeeId == EditSmo.EmployeeId).Where(todoSmo => todoSmo.ScheduledShiftKey != EditSmo.ScheduledShiftKey).Where(todoSmo => DateTime.Parse(todoSmo.Data, my_ru_Ru) == DateTime.Parse(EditSmo.Data, my_ru_Ru));
+					try
+					{
+						SmoList = App.BModelRepo.GetAllSmo().Where(todoSmo => todoSmo.EmployeeId == EditSmo.EmployeeId).Where(todoSmo => todoSmo.ScheduledShiftKey != EditSmo.ScheduledShiftKey).Where(todoSmo => DateTime.Parse(todoSmo.Data, my_ru_Ru) == DateTime.Parse(EditSmo.Data, my_ru_Ru)).ToList();
+					}
+					catch (Exception ex)
+					{
+						VernutPrejnie();
+						await DisplayAlert("Ошибка!", "Не удалось проверить смены на эту дату, особая смена не изменена.\n" + ex.Message, "OK");
+						return;
+					}
 					if (SmoList.Count() != 0)
 					{
 						string S12 = "";
 						foreach (ScheduledShift joA in SmoList) { S12 += joA.Nazvanie + "\n"; }
-						if (await DisplayAlert("Внимание!", "Удалить ранее созданную  " + S12, "Хорошо", "Отмена"))
+						if (!await DisplayAlert("Внимание!", "Удалить ранее созданную  " + S12, "Хорошо", "Отмена"))
 						{
-							foreach (ScheduledShift joA in SmoList)
-							{
-								App.BModelRepo.DeleteSmo(joA);
-								AppGlobals.Smo_O.Remove(joA);
-							}
-						}
-						else
-						{
+							VernutPrejnie();
 							await DisplayAlert("Внимание!", $"Не изменена смена особая", "OK");
 							return;
 						}
@@ -294,15 +335,27 @@
 				}
 				else
 				{
+					VernutPrejnie();
 					return;
 				}
-				await DisplayAlert("Отлично!", "Изменили особую смену для " + ((Employee)SmeschikPicker.SelectedItem).Nazvanie + " !", "OK");
-				App.BModelRepo.EditSmo(EditSmo);
+				try
+				{
+					App.BModelRepo.EditSmo(EditSmo);
+				}
+				catch (Exception ex)
+				{
+					VernutPrejnie();
+					await DisplayAlert("Ошибка!", "Не удалось сохранить изменения особой смены, ранее созданные смены не удалены.\n" + ex.Message, "OK");
+					return;
+				}
 				// The shared list entry with the same key is replaced at its index to keep its
-				// position.
+				// position; if there is no such entry, EditSmo is added.
 				ScheduledShift DelSmo = AppGlobals.Smo_O.FirstOrDefault(x => x.ScheduledShiftKey == EditSmo.ScheduledShiftKey);
 				int IS = AppGlobals.Smo_O.IndexOf(DelSmo);
-				AppGlobals.Smo_O[IS] = EditSmo;
+				if (IS != -1) { AppGlobals.Smo_O[IS] = EditSmo; }
+				else { AppGlobals.Smo_O.Add(EditSmo); }
+				await DeleteReplacedSmo(SmoList);
+				await DisplayAlert("Отлично!", "Изменили особую смену для " + ((Employee)SmeschikPicker.SelectedItem).Nazvanie + " !", "OK");
 				// The picker is re-enabled and add mode restored before the page is popped.
 				SmeschikPicker.IsEnabled = true;
 				SaveEditSmo = true;
